Resetting the follow camera snaps it into place by overwriting the three public damping settings with a huge value, running one frame of the follow logic, and then writing the saved values back. This save, override and restore dance is awkward. It briefly changes inspector-facing configuration as a side effect of a reset. It also leaves the settings corrupted if the follow step is ever interrupted. The snap should run the same follow step with its own strong damping and never touch the configured values. Every normal frame should behave exactly as it does today.

Reset needs one frame of the follow logic to run with damping strong enough that the camera lands on its target pose at once. Today it gets that by juggling the public fields. It copies HeightDamping, RotationDamping and VelocityDamping into org_HeightD, org_RotationD and org_VelocityD. It then sets all three to 1000.0f, calls LateUpdate directly, and copies the saved values back. So the damping is passed through shared mutable state, and that state is also the component's serialized configuration. Three lines save, three override and three restore, all to pass three numbers into one call.

The weakness is more than line count. For the length of that call, anything that reads the damping fields sees 1000 rather than the configured value. If the follow step ever stops partway, the restore lines are skipped and the camera keeps the snap damping for good. It also reads oddly that a Unity message method, LateUpdate, is invoked by hand as if it were a helper.

I plan to move the whole body of LateUpdate into a private method that takes the three damping values as parameters. LateUpdate then only calls it with HeightDamping, RotationDamping and VelocityDamping. Reset calls it with 1000.0f for all three and drops the saved copies entirely. Inside the body, the four places that read the fields now read the parameters:
- the Vector3.Lerp of _currentVelocity
- the Mathf.MoveTowards of _dist, which scales HeightDamping by 3.0f
- the Mathf.LerpAngle of the rotation angle
- the Mathf.Lerp of currentHeight

The orbit lerp uses a fixed 4.0f, so it stays untouched and the orbit smoothing is the same in both paths.

I considered two other routes. A try/finally around the existing override would make the restore robust, but it would keep the pattern of changing configuration to pass arguments. A single scale factor applied to all three dampings would need a multiplier for the snap rather than a plain value, and that would change the arithmetic. Passing the values directly is the smallest change that removes the mutation.

The Target check and the Time.deltaTime == 0.0f guard move into the new method along with the rest of the body. So the early returns still protect both the per-frame path and the snap. The Reset comment already says nothing happens when deltaTime is 0, and that stays true. The comment does need rewording, because it speaks of "this single LateUpdate". It now describes a single update step, and I fold the old "force" note into it.

The numbers come out the same. At deltaTime 0.02 with HeightDamping 2, a normal frame lerps the height by a factor of 2 × 0.02 = 0.04 before and after the change. It moves _dist by at most 0.02 × 2 × 3 = 0.12. In Reset at that deltaTime, the old code computed 1000 × 0.02 = 20 for the height, rotation and velocity lerps. Lerp clamps this to 1, and the MoveTowards step was 60. The new call passes 1000.0f straight in, so it gets the same 20 and the same 60, and the same pose. The only difference a caller could notice is that the damping fields never hold 1000 at any moment.

Reset is public and is also a Unity editor callback, so its name and signature stay as they are. LateUpdate keeps its name so Unity still calls it each frame. The new method is private, so no caller has to change. There are probably no outside callers of LateUpdate that depend on it running with the fields overridden.

A test should check three things. Calling Reset with a Target set should leave HeightDamping, RotationDamping and VelocityDamping exactly at their prior values. The camera should end up at the wanted height above the target and face along Target.forward. A normal frame with known deltaTime and target motion should yield the same position and rotation as before.

@@ -56,25 +56,18 @@
 			_wantedHeight= Target.position.y + Height;
 			_wantedDistance= Distance;
 
-			// force
-			float org_HeightD= HeightDamping;
-			float org_RotationD= RotationDamping;
-			float org_VelocityD= VelocityDamping;
-
-			// With damping this high, the Lerp factors exceed 1 and are clamped, so this single
-			// LateUpdate snaps the camera into place. Nothing happens if deltaTime is 0.
-			HeightDamping= 1000.0f;
-			RotationDamping= 1000.0f;
-			VelocityDamping= 1000.0f;
-			LateUpdate();
-
-			HeightDamping= org_HeightD;
-			RotationDamping= org_RotationD;
-			VelocityDamping= org_VelocityD;
+			// force: with damping this high, the Lerp factors exceed 1 and are clamped, so this
+			// single update snaps the camera into place. Nothing happens if deltaTime is 0.
+			UpdateCamera(1000.0f, 1000.0f, 1000.0f);
 		}
 	}
 
 	void LateUpdate() {
+		UpdateCamera(HeightDamping, RotationDamping, VelocityDamping);
+	}
+
+	// Runs one follow step with the given damping, leaving the public damping fields untouched.
+	void UpdateCamera(float heightDamping, float rotationDamping, float velocityDamping) {
 		if (!Target) {
 			return;
 		}
@@ -89,7 +82,7 @@
 		// Below about 0.84 units/s of horizontal speed the heading is kept, so a near-still target
 		// does not swing the camera.
 		if (velocity.sqrMagnitude > 0.7f) {
-			_currentVelocity= Vector3.Lerp(_currentVelocity, velocity, VelocityDamping * Time.deltaTime);
+			_currentVelocity= Vector3.Lerp(_currentVelocity, velocity, velocityDamping * Time.deltaTime);
 			// Yaw in degrees, where 0 points along +z.
 			_wantedRotationAngle= Mathf.Atan2(_currentVelocity.x, _currentVelocity.z) * Mathf.Rad2Deg;
 		}
@@ -101,7 +94,7 @@
 			_wantedRotationAngle= Target.eulerAngles.y;
 		}
 		//Calculate new distance to the target
-		_dist= Mathf.MoveTowards(_dist, _wantedDistance, Time.deltaTime * HeightDamping * 3.0f);
+		_dist= Mathf.MoveTowards(_dist, _wantedDistance, Time.deltaTime * heightDamping * 3.0f);
 
 		//Calculate the target height 
 		float wantedHeight= _wantedHeight;
@@ -112,10 +105,10 @@
 
 
 		//Calculate smooth rotation angle value between the actual angle and the wanted one
-		currentRotationAngle= Mathf.LerpAngle(currentRotationAngle, _wantedRotationAngle, RotationDamping * Time.deltaTime);
+		currentRotationAngle= Mathf.LerpAngle(currentRotationAngle, _wantedRotationAngle, rotationDamping * Time.deltaTime);
 
 		//Calculate new smooth height value between the actual height and the wanted one
-		currentHeight= Mathf.Lerp(currentHeight, wantedHeight, HeightDamping * Time.deltaTime);
+		currentHeight= Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
 
 
 		//Calculate a vector with the length and rotation of the new calculated distance (without heigth)
